Stored email settings that cannot be read are handled inconsistently. A "use HTML" or "use global sender" flag holding anything other than True or False silently becomes false, though a missing flag means true. Without a stored address, such a sender flag also leaves the sender empty. A number matching no importance level or acknowledgment link option comes back as an undefined value. An unreadable setting should behave exactly like a missing one: default value, and a stored sender address still honoured. Readable settings, including numbers of defined values, must keep today's results.

The getters here share one idea: a setting that is not stored has a sensible default. UseHtml and UseGlobalFromEmail default to true, IncludeAcknowledgmentLink defaults to OnlyWithStandardInput, and GetImportance gives Normal for empty input. What they disagree on is a setting that is present but makes no sense. The enum readers mostly fall back to the default, while the two flags land on the opposite of theirs. I want one rule for all of them: unreadable is treated the same as missing.

The cause in the flags is a small trap in Boolean.TryParse. Both getters initialise result to true and then pass it as the out argument. When parsing fails, TryParse does not leave the variable alone; it sets it to false. So the initial true survives only when the string is empty and the call is skipped. The existing comments even record this, but it reads as a side effect of the API, not as a decision anybody would defend.

Take UseHtml with a stored value of "yes". Under the present lines the string is not empty, TryParse fails, result becomes false, and the message is treated as plain text. Under the new lines the parse yields null and the getter returns true, which is what an absent entry gives. A stored "False" still gives false and "true" still gives true, because the same TryParse decides what is readable, including its tolerance for letter case and surrounding white space.

The enum readers have a quieter gap. They wrap Enum.Parse in a catch, so text such as "urgent" does fall back. But Enum.Parse also accepts any integer that fits the underlying type, whether or not a member has that value. GetImportance("5") therefore succeeds today and returns a MailPriority of 5, which is none of Low, Normal or High. No exception is thrown, so the catch never gets a chance to apply the default. IncludeAcknowledgmentLink has the same hole for a value like "7".

With the new lines GetImportance("5") returns Normal, since the parsed value must also pass Enum.IsDefined. GetImportance("2") still returns High, because 2 is a defined member, and "high" still matches regardless of case. I keep defined numbers working on purpose: they are accepted now, a stored configuration may contain them, and refusing them would trade one surprise for another.

Switching from Enum.Parse inside a bare catch to Enum.TryParse is part of the same tidy-up. The bare catch swallows everything, not only a failed conversion, and uses an exception for an ordinary case of bad input. TryParse with the ignore-case argument accepts the same names and numbers, and reports failure for empty text and for numbers too large for the type. Empty input thus needs no separate branch; it fails to parse and gets the default like any other unreadable text.

FromEmail needs more care than the simple getters. It first returns the global sender if the flag is non-empty and UseGlobalFromEmail is true. If I only changed UseGlobalFromEmail to default to true on bad text, a channel with its own sender address and a damaged flag would suddenly switch to the global sender, because the flag string is non-empty and the property now says true. That would ignore an address somebody stored, which is worse than the problem being fixed.

So FromEmail has to tell three states apart: explicitly true, explicitly false, and no usable answer. A nullable Boolean expresses that directly. The first check fires only on an explicit true. The last check, for an empty address, uses the global sender only when there is no usable answer. An explicit false with no address still returns the empty result, which the comment there says makes the channel report itself as not configured.

Concretely, suppose the flag holds "yes" and the sender is sender@example.com. Today the first check fails because the property is false, and the stored address is returned. Under the new lines the flag parses to null, the first check fails again, and the same address comes back. Now suppose the flag is "yes" and no address is stored. Today the nested check sees UseGlobalFromEmail as false and an empty sender is returned. Under the new lines the global sender is returned, exactly as for a missing flag.

That leaves UseGlobalFromEmail reporting true while FromEmail returns a stored address when the flag is damaged. It looks odd, but it is already what happens when the flag is missing, so I am matching existing behaviour instead of inventing a new combination. Reading the flag once at the top also means both decisions in FromEmail rest on the same value, where the present lines look it up again at each step.

I considered throwing on unreadable values. These are property getters, and the delivery channel editor reads FromEmail and UseHtml straight into its controls, so an exception would probably stop the form from loading precisely when someone needs it to repair the setting. I also considered rewriting the bad entry while reading it. A getter that changes saved configuration is a nasty surprise, and the text may still help whoever looks into it, so the stored value stays untouched.

There is one consequence I accept knowingly. Text such as "No" or "0" in a flag yields false today, by accident, and will yield the default of true afterwards. I could teach the parser such spellings, but that would widen the accepted format, and the setters next to these getters write value.ToString(), which only produces True or False. Guessing at other spellings is how the inconsistency would creep back in. The task spells this out, so it is not hidden from anyone relying on it.

For structure I add two private static helpers beside GetImportance: ParseFlag, which returns a nullable Boolean, and ParseEnum, which takes the default to use. The getters then shrink to a single expression and state their default at the point of use. Folding the flag default into the helper would be neater for UseHtml, but it would erase the distinction FromEmail depends on. GetImportance keeps its name and signature, and the comments that describe the old fallbacks have to be corrected along with the code.

Tests should pin the rule down, not the helpers. GetImportance is static, so it is easy to cover: null, empty, "high", "2", "5" and "urgent", expecting Normal, Normal, High, High, Normal and Normal. For the flags I would check "True", "False", missing and "yes". For the sender I would check each of those flag values both with and without a stored address, with attention to the damaged flag keeping the stored address. Those cases need a channel instance and probably a prepared EmailHelper, so they take somewhat more setup.

@@ -222,7 +222,10 @@
             get
             {
                 // If "Use global From email" is checked, return the global From email.
-                if (!String.IsNullOrEmpty(GetConfigStringValue(UseGlobalFromEmailConstant)) && UseGlobalFromEmail)
+                // A missing or unreadable flag gives null and is not a choice for the global sender,
+                // so a stored sender address is still honoured in that case.
+                Boolean? useGlobalFromEmail = ParseFlag(GetConfigStringValue(UseGlobalFromEmailConstant));
+                if (useGlobalFromEmail == true)
                     return EmailHelper.Instance.FromEmail;
 
                 String fromEmailConfigString = String.Empty;
@@ -235,17 +238,11 @@
                     fromEmailConfigString = GetParameterFromContactDefinitionOrTemplate(FromEmailConstant);
                 }
 
-                // The global sender is used for an empty address only when no UseGlobalFromEmail
-                // value exists anywhere. An explicit "False" with no address returns empty, and
-                // CanSend then reports the channel as not configured.
-                if (String.IsNullOrEmpty(fromEmailConfigString))
-                {
-                    if (UseGlobalFromEmail)
-                    {
-                        if (String.IsNullOrEmpty(GetConfigStringValue(UseGlobalFromEmailConstant)))
-                            return EmailHelper.Instance.FromEmail; // Contacts rely on default global settings
-                    }
-                }
+                // The global sender is used for an empty address only when the UseGlobalFromEmail
+                // value is missing or unreadable. An explicit "False" with no address returns
+                // empty, and CanSend then reports the channel as not configured.
+                if (String.IsNullOrEmpty(fromEmailConfigString) && useGlobalFromEmail == null)
+                    return EmailHelper.Instance.FromEmail; // Contacts rely on default global settings
 
                 return fromEmailConfigString;
             }
@@ -316,15 +313,9 @@
         {
             get
             {
-                // The default is true. It applies when nothing is stored; an unparsable value
-                // yields false because TryParse overwrites the result.
-                Boolean result = true;
-
-                String useGlobalFromEmailString = GetConfigStringValue(UseGlobalFromEmailConstant);
-                if (!String.IsNullOrEmpty(useGlobalFromEmailString))
-                    Boolean.TryParse(useGlobalFromEmailString, out result);
-
-                return result;
+                // The default is true. It applies when nothing is stored and when the stored value
+                // is unreadable.
+                return ParseFlag(GetConfigStringValue(UseGlobalFromEmailConstant)) ?? true;
             }
             // Assigning true with nothing inherited removes the entry instead of writing it, since
             // the getter already defaults to true.
@@ -341,15 +332,8 @@
         {
             get
             {
-                // Same defaulting as UseGlobalFromEmail: empty means HTML, and an unparsable value
-                // means plain text.
-                Boolean result = true;
-
-                String useHtml = GetConfigStringValue(UseHtmlConstant);
-                if (!String.IsNullOrEmpty(useHtml))
-                    Boolean.TryParse(useHtml, out result);
-
-                return result;
+                // Same defaulting as UseGlobalFromEmail: an empty or unreadable value means HTML.
+                return ParseFlag(GetConfigStringValue(UseHtmlConstant)) ?? true;
             }
             set { SetConfigStringValue(UseHtmlConstant, value.ToString()); }
         }
@@ -364,26 +348,9 @@
         {
             get
             {
-                String includeAcknowledgmentLinkValue = GetConfigStringValue(IncludeAcknowledgmentLinkConstant);
-                if (!String.IsNullOrEmpty(includeAcknowledgmentLinkValue))
-                {
-                    IncludeAcknowledgmentLinkOption includeAcknowledgmentLinkResult;
-                    try
-                    {
-                        // The parse is case-insensitive, and Enum.Parse also accepts numeric
-                        // strings. Any value it rejects falls back to OnlyWithStandardInput, the
-                        // same as when nothing is stored.
-                        includeAcknowledgmentLinkResult = (IncludeAcknowledgmentLinkOption)Enum.Parse(typeof(IncludeAcknowledgmentLinkOption), includeAcknowledgmentLinkValue, true);
-                    }
-                    catch
-                    {
-                        includeAcknowledgmentLinkResult = IncludeAcknowledgmentLinkOption.OnlyWithStandardInput;
-                    }
-
-                    return includeAcknowledgmentLinkResult;
-                }
-
-                return IncludeAcknowledgmentLinkOption.OnlyWithStandardInput;
+                // Any value that does not stand for a defined option falls back to
+                // OnlyWithStandardInput, the same as when nothing is stored.
+                return ParseEnum(GetConfigStringValue(IncludeAcknowledgmentLinkConstant), IncludeAcknowledgmentLinkOption.OnlyWithStandardInput);
             }
             set { SetConfigStringValue(IncludeAcknowledgmentLinkConstant, value.ToString()); }
         }
@@ -521,30 +488,38 @@
         }
 
         /// <summary>
-        /// Empty input, or any text Enum.Parse rejects, gives Normal. Names match
-        /// case-insensitively, and numeric strings are also accepted.
+        /// Empty input, or any text that does not stand for a defined priority, gives Normal. Names
+        /// match case-insensitively, and the numbers of defined priorities are also accepted.
         /// </summary>
         internal static System.Net.Mail.MailPriority GetImportance(String importance)
         {
-            System.Net.Mail.MailPriority result;
-
-            if (!String.IsNullOrEmpty(importance))
-            {
-                try
-                {
-                    result = (System.Net.Mail.MailPriority)Enum.Parse(typeof(System.Net.Mail.MailPriority), importance, true);
-                }
-                catch
-                {
-                    result = System.Net.Mail.MailPriority.Normal;
-                }
-            }
-            else
-            {
-                return System.Net.Mail.MailPriority.Normal;
-            }
-
-            return result;
+            return ParseEnum(importance, System.Net.Mail.MailPriority.Normal);
+        }
+
+        /// <summary>
+        /// Returns null for a missing or unreadable flag, so that the caller can tell it from an
+        /// explicit "False".
+        /// </summary>
+        private static Boolean? ParseFlag(String value)
+        {
+            Boolean result;
+            if (Boolean.TryParse(value, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the default value for missing or unreadable text. Enum.TryParse accepts any number
+        /// that fits the type, so the result must also be a defined member.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(String value, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum result;
+            if (Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(TEnum), result))
+                return result;
+
+            return defaultValue;
         }
 
         internal String GetDefaultSubject()
